Rebuilding a report's columns can leave the report in a wrong state. If going through the attributes fails partway, the raw column list is left cut short and the previous one is lost, while some profiled columns have already been stored. Anything reading the raw list during a rebuild can also see it empty or half filled. If the attribute map is empty, the old raw columns stay as if still valid. A failure while going through the attributes should leave both caches as they were, readers should only get a complete raw list, and an empty map should give an empty one.

AddAttributes does its building and its storing in the same pass. For each entry it puts the profiled column into ProfiledReportAttributesCache, then, when priority is 1, assigns a new empty list to reportsAttributesRaw[10] for the report, and then adds the raw record to that list. The list in the shared cache is therefore the working copy, and every intermediate state of the loop is visible from outside.

The second defect has the same root. The reset hangs on priority == 1, which is only tested inside the loop body. With no entries the body never runs, so the reset never happens, and the existing comment even says that nothing in either cache is touched. On a rerun that means the raw list still describes attributes the map no longer has. On a first run it means this method creates no entry for the report at all, so code that indexes by report id would probably fail rather than get zero columns.

Take report 434344 with a stored raw list of three columns, and a rerun over three entries where Convert.ToInt32(key.Key) throws on the third. Today the first entry swaps in an empty list and adds one record, the second adds another, and the third throws. The report ends up with two raw columns instead of three, and two profiled columns have been put again. If both kinds of record are collected locally first, the same exception leaves the loop before either cache is written, so the three old raw columns remain and no profiled column is stored. The exception itself still reaches the caller, which I want, because swallowing it would hide a bad attribute.

For the empty case, take the same report with three stored raw columns and a map with no entries. Today the raw list still holds three columns afterwards. With the assignment placed after the loop, the report gets a list with zero entries. When all three entries are good, the outcome is what it is now: priorities 1, 2 and 3 in iteration order, the same field values, and the same Put arguments of true and false.

The smallest alternative would be to move the reset in front of the loop. That cures the empty map, but it makes the failure case worse, since even a failure on the very first entry would then wipe the old list, and readers would still see it filling up. Copying the old list and restoring it in a catch block would bring it back after a failure, yet it still exposes the partial list meanwhile and does nothing for the profiled columns already put. Collecting first and storing last covers all of it with less code.

Storing order needs a little thought. I keep the profiled columns first and the raw list last, as each pass does today. The raw list then goes in with one reference assignment, so a reader that fetches it gets either the old list or the finished one. This does not make the two caches change together: if a Put itself throws, some profiled columns may be stored while the raw list stays old. I accept that, because the failures I am addressing come from reading and converting the attributes, and those now all happen beforehand.

Two limits remain. Profiled columns for attributes that have dropped out of the map are not cleared, today or afterwards; whether that cache offers a way to remove them still has to be checked, so I promise nothing about them. A null map still throws at the foreach, before anything is written. The comments on priority and on the empty map become false, so they have to be rewritten along with the logic, and the summary should state the new guarantee.

A test should seed a raw list for a report id and then pin three things: a map whose later key cannot be converted throws and leaves that same list in place, an empty map leaves an empty list, and a good map yields priorities counting up from 1. A list reference taken before a successful rebuild should also keep its old contents.

@@ -4,7 +4,8 @@
  * cache. AddReport builds and stores both configs under report ids 434343 and 434344. AddAttr
  * looks up the attribute map for each model and hands it to AddAttributes with the matching id.
  * AddAttributes writes each attribute both as a profiled column and into the raw per-report
- * attribute list, numbering priorities from 1 in iteration order.
+ * attribute list, numbering priorities from 1 in iteration order. It collects all columns before
+ * it writes to either cache, and replaces the raw list as a whole, also when the map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,17 @@
         /// <summary>
         /// Attributes is iterated as key/value pairs whose Key is the attribute id. AddAttr passes
         /// the report ids registered in AddReport.
+        /// If going through the attributes throws, both caches keep what they held before the call.
+        /// An empty map gives the report an empty raw list.
         /// </summary>
         public static void AddAttributes(dynamic Attributes,int reportId)
         {
-            // Priority sets column order: the first attribute gets 1, the next 2, and so on. It
-            // also marks the first pass through the loop.
+            // The columns are collected in these local lists first. The caches are written only
+            // after the loop, so an exception inside it cannot leave a report half rebuilt.
+            var profiledAttributes = new List<ProfiledReportAttributes>();
+            var rawAttributes = new List<ReportsAttributes>();
+
+            // Priority sets column order: the first attribute gets 1, the next 2, and so on.
             int priority = 1;
             foreach (dynamic key in Attributes)
             {
@@ -117,16 +124,21 @@
                     attributes = AttributesCache.GetAttributeObj(Convert.ToInt32(key.Key)),
 
                 };
-                ProfiledReportAttributesCache.Put(addReportAttribute,true,false);
-                // On the first attribute, the report's raw list is replaced with a new empty one,
-                // so a rerun for the same report rebuilds the list instead of appending to it.
-                // With an empty map, nothing in either cache is touched.
-                if (priority == 1)
-                    ReportsAttributesCache.reportsAttributesRaw[10][addReportAttributeCURD.configTypeId] = new List<ReportsAttributes>();
-                ReportsAttributesCache.reportsAttributesRaw[10][addReportAttributeCURD.configTypeId].Add(addReportAttributeCURD);
+                profiledAttributes.Add(addReportAttribute);
+                rawAttributes.Add(addReportAttributeCURD);
 
                 priority++;
             }
+
+            foreach (var profiledAttribute in profiledAttributes)
+            {
+                ProfiledReportAttributesCache.Put(profiledAttribute,true,false);
+            }
+
+            // The finished list replaces the report's raw list in one assignment, so a rerun for
+            // the same report never appends to the old list and readers never see a partial one.
+            // With an empty map, the report ends up with an empty list instead of stale columns.
+            ReportsAttributesCache.reportsAttributesRaw[10][reportId] = rawAttributes;
         }
 
         public static void AddAttr()
